The user tests only print what they read back and never say whether it was right. CreateUsers stores three users and never reads them back. UpdateUser only checks that some row carries the new name. The not-found probes stay silent if a row is found. Authenticate prints an "invalid user or password" line for the wrong-password attempt that looks like an error even though it is the intended outcome, and it never logs in the admin. Each test should compare what it reads with what it expects and print a clear pass or fail line. Someone running the console should not have to judge raw dumps by eye.

Today every test in this class is a printer. CreateUsers adds three users, calls Save once and returns without output beyond its banner. ListAllUsers hands every row to WriteUserInfo. UpdateUser renames the first user whose name contains "bent". It then reads back with FirstOrDefault and prints either "Ocorreu um erro ao alterar o nome do usuário." or the success line with the new name. Authenticate prints the success template or the failure template for two accounts. Whether any of that output is correct is left to whoever reads the console. The mineiro attempt in Authenticate shows the problem best. It deliberately passes "bento__" against the stored "bento", so it prints "Não foi possível autenticar o usuário bento@mail.example. Usuário ou senha inválidos." That is the right result, but it looks exactly like a broken login would.

The cause is that none of the tests state an expectation. The two not-found probes show it too. TryGetInexistentUserByID prints its message only when GetById returns null and prints nothing in the other branch. If a row with ID 666 ever exists, the test passes silently. TryGetInexistentUserByCriteria relies on First throwing, and if a "José da Silva" is present it finishes without a word.

I want a single, uniform way to report a check, so I will add a small private helper that prints "OK: " or "FALHA: " followed by a description. Every expectation in the class goes through it. That gives one greppable shape for failures. The descriptions stay in Portuguese like the rest of the console text. The existing messages all stay as they are: the success and failure templates in Authenticate, the rename messages in UpdateUser, the ID 666 message. The verdict lines appear next to them, so nothing a reader relies on today disappears.

For CreateUsers the obvious check is a round trip. After the Save, I open a second repository in its own using block, so the values come from the database rather than from entities the first repository still tracks. For each seeded user I look the row up by email. A private helper, VerifyStoredUser, does this with exactly the lambda shape Authenticate already uses, u.Email.Equals(email). It also uses ToList rather than First. If the email matches zero rows or more than one, that becomes a failure line instead of an exception. If it matches exactly one, I compare the fields: name, phone, IsAdmin, Facebook, and whether the row is a TattooArtist when the seed was one. The password is checked with actual.Password.Match(expected.Password). That is the same call Authenticate makes with a freshly built User's Password, so I don't need to know how the password value is stored. All differences are collected into one line, so a single row with three wrong fields produces one FALHA with three reasons instead of three separate lines.

Two details in that comparison need care. Phone, Email and Facebook may well be value types from the domain rather than plain strings. WriteUserInfo prints them through string formatting, which suggests their text form is meaningful. So I compare them through a SameText helper built on Convert.ToString with ordinal comparison, not with ==. That also makes null and the empty string compare equal, which fits plain users with no Facebook. For the subtype I use "actual is TattooArtist" against "expected is TattooArtist" rather than comparing GetType. The data layer probably hands back proxy subclasses, and those would break an exact type comparison. Checking the subtype both ways also catches a plain user coming back as an artist.

For UpdateUser I capture the current name, email and phone of the row before renaming it, while the first repository still has it loaded. The email and phone are stored as text through Convert.ToString. The variables are declared with null initialisers outside the try, so they are definitely assigned when the second block reads them. In the second repository I change FirstOrDefault to ToList followed by FirstOrDefault. The null branch and the success message therefore behave exactly as before, and I also get the count. In the success branch I check three things: exactly one row carries "Bento dos Santos", its email and phone match what was captured, and no row still carries the old name. The last check is skipped when the captured name already equals "Bento dos Santos". On a rerun, the "bent" search may pick a row renamed by an earlier run, and then there is no old name to look for. Without the skip, that check would always report a false FALHA.

Authenticate gets a verdict after each attempt. Martin must be accepted and mineiro must be rejected. So the mineiro line now reads "OK: senha incorreta recusada para bento@mail.example" right under the failure template, and a reader knows the refusal was intended. I also add a third attempt for the admin, reusing the email and password CreateUsers already seeds. That row was stored as a TattooArtist, and none of the current attempts show that login works for the subtype. For it I check both that the password is accepted and that IsAdmin is still set. I write that comparison as IsAdmin == true, which compiles whether the property is bool or bool?. The comment that spoke of "the two attempts" now describes three. The lookups keep First, so a missing seeded email still throws as the file header says, and the finally still disposes the repository.

The not-found probes get explicit outcomes. In the ID probe, a found row is now printed with WriteUserInfo and followed by a verdict on user == null. A null result prints the old message plus an OK line. In the criteria probe, reaching the line after First means the name exists, so I print a FALHA and the user. I also split the catch. InvalidOperationException, which First throws on an empty sequence, is reported as the expected outcome and then printed as before. Any other exception still goes straight to WriteExceptionDetails. One caveat: an InvalidOperationException raised by the data layer for some unrelated reason would also be read as a pass. I accept that, because the details are still printed in full right below the verdict.

ListAllUsers keeps printing every user. After the loop it adds a summary line with the total, the number of admins and the number of TattooArtist rows. It also checks that no email appears twice. Authenticate finds users by email alone, so duplicates there make its result depend on which row First happens to return.

Reruns are the main edge case, and this is where the new output becomes more honest rather than noisier. CreateUsers has no guard against existing data. A second run against the same database stores a second "bento@mail.example". Today nothing notices. With the change, CreateUsers prints "FALHA: 2 usuário(s) armazenado(s) com o email bento@mail.example, esperado 1", and ListAllUsers reports the repeated email. That is the state the database is really in, so surfacing it is correct.

To take one input: a fresh database and a normal run. Under the present lines, CreateUsers prints only its banner. With the new lines it prints three OK lines, such as "OK: usuário rafael.moura@mail.example armazenado como esperado". For the admin row, a stored IsAdmin of false would show up as "FALHA: usuário estudio@mail.example armazenado como esperado: IsAdmin False em vez de True". Today nothing would reveal that.

Nothing Program.cs calls changes its name or signature. It still calls CreateUsers, ListAllUsers, Authenticate, UpdateUser and the two probes in that order, and each method still prints everything it printed before. All new members are private. The only new dependency is Linq's Any, GroupBy and Count, and the System.Linq using already covers those. When running it by hand, the thing to check is that a fresh database yields only OK lines. A second run without cleanup should produce the duplicate-email failures and nothing else unexpected.

@@ -5,7 +5,8 @@
  * reflection and opens a fresh repository, disposing it through using or finally. Authenticate and
  * UpdateUser use First, so they throw unless CreateUsers stored the matching rows. Only the two
  * not-found probes catch exceptions, which WriteExceptionDetails prints down the whole
- * inner-exception chain.
+ * inner-exception chain. Besides printing, each test checks what it reads back against what it
+ * expects and prints an OK or FALHA line per check, so a wrong result no longer passes silently.
  */
 using ValneRel.Common.Contexts;
 using ValneRel.Common.Repositories;
@@ -67,6 +68,16 @@
                 // A single Save commits all three adds.
                 repository.Save();
             }
+
+            // The stored rows are read back through a fresh repository, so the values come from the
+            // database and not from the entities the first repository still tracks.
+            using (Repository<User, ApplicationContext> repository = new Repository<User, ApplicationContext>())
+            {
+                foreach (User user in testUsers)
+                {
+                    VerifyStoredUser(repository, user);
+                }
+            }
         }
 
         public static void UpdateUser()
@@ -75,6 +86,9 @@
 
             Repository<User, ApplicationContext> repository;
             User userMineiro;
+            string previousName = null;
+            string previousEmail = null;
+            string previousPhone = null;
 
             // The check further down uses a second repository, created after this one is disposed,
             // so it does not reuse the entity object loaded here.
@@ -84,6 +98,13 @@
                 // First throws if no name contains "bent"; the exception is not caught, but the
                 // finally still disposes the repository.
                 userMineiro = repository.GetByCriteria(u => u.Name.Contains("bent")).First();
+
+                // The fields the rename must leave alone are noted before it, to be compared with
+                // what the second repository reads back.
+                previousName = userMineiro.Name;
+                previousEmail = Convert.ToString(userMineiro.Email);
+                previousPhone = Convert.ToString(userMineiro.Phone);
+
                 userMineiro.Name = "Bento dos Santos";
                 repository.Save();
             }
@@ -97,12 +118,31 @@
             {
                 // FirstOrDefault returns null instead of throwing, so a rename that did not
                 // persist reaches the error message.
-                userMineiro = repository.GetByCriteria(u => u.Name.Equals("Bento dos Santos")).FirstOrDefault();
+                List<User> renamedUsers = repository.GetByCriteria(u => u.Name.Equals("Bento dos Santos")).ToList();
+                userMineiro = renamedUsers.FirstOrDefault();
 
                 if (userMineiro == null)
                     Console.WriteLine("Ocorreu um erro ao alterar o nome do usuário.");
                 else
+                {
                     Console.WriteLine("Nome de usuário alterado com sucesso. Novo nome: {0}", userMineiro.Name);
+
+                    WriteVerdict(renamedUsers.Count == 1,
+                                 String.Format("{0} usuário(s) com o novo nome, esperado 1", renamedUsers.Count));
+                    WriteVerdict(SameText(userMineiro.Email, previousEmail),
+                                 String.Format("email preservado após a alteração ({0})", previousEmail));
+                    WriteVerdict(SameText(userMineiro.Phone, previousPhone),
+                                 String.Format("telefone preservado após a alteração ({0})", previousPhone));
+
+                    // On a rerun the first match may already carry the new name, and then there is no
+                    // old name left to look for.
+                    if (previousName != "Bento dos Santos")
+                    {
+                        string oldName = previousName;
+                        bool oldNameGone = !repository.GetByCriteria(u => u.Name.Equals(oldName)).Any();
+                        WriteVerdict(oldNameGone, String.Format("nenhum usuário com o nome antigo \"{0}\"", oldName));
+                    }
+                }
             }
             finally
             {
@@ -124,6 +164,12 @@
                     User user = repository.GetById(666);
                     if (user == null)
                         Console.WriteLine("Não foi possível encontrar o usuário de ID 666 no banco de dados.");
+                    else
+                        WriteUserInfo(user);
+
+                    // A probe that is meant to find nothing but returns a row is a failure, not a
+                    // silent success.
+                    WriteVerdict(user == null, "nenhum usuário encontrado com o ID 666");
                 }
             }
             catch (Exception ex)
@@ -141,9 +187,18 @@
                 using (Repository<User, ApplicationContext> repository = new Repository<User, ApplicationContext>())
                 {
                     // First throws InvalidOperationException when no user has this exact name, and
-                    // the catch below prints it.
+                    // the first catch below reports that as the expected outcome before printing it.
                     User user = repository.GetByCriteria(u => u.Name.Equals("José da Silva")).First();
-                }
+
+                    // Reaching this point means such a user exists, which this probe does not expect.
+                    WriteVerdict(false, "nenhum usuário deveria se chamar \"José da Silva\"");
+                    WriteUserInfo(user);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                WriteVerdict(true, "nenhum usuário se chama \"José da Silva\"");
+                WriteExceptionDetails(ex);
             }
             catch (Exception ex)
             {
@@ -159,12 +214,13 @@
             string authMessage = "O usuário {1} foi autenticado com sucesso!{0}{0}";
             string authFailMessage = "Não foi possível autenticar o usuário {1}.{0}Usuário ou senha inválidos.{0}{0}";
 
-            // mineiro is given "bento__" while CreateUsers stored "bento", so the two attempts
-            // pair a matching password with a non-matching one.
+            // mineiro is given "bento__" while CreateUsers stored "bento", so of the three attempts
+            // martin and admin must be accepted and mineiro must be refused.
             var testes = new
             {
                 martin = new User { Email = "rafael.moura@mail.example", Password = "rafael" },
                 mineiro = new User { Email = "bento@mail.example", Password = "bento__" },
+                admin = new User { Email = "estudio@mail.example", Password = "estudio" },
             };
 
             Repository<User, ApplicationContext> repository = new Repository<User, ApplicationContext>();
@@ -173,18 +229,37 @@
                 // Users are found by email alone and the password is checked afterwards; First
                 // throws if that email was never stored.
                 var authMartin = repository.GetByCriteria(user => user.Email.Equals(testes.martin.Email)).First();
-
-                if (authMartin.Password.Match(testes.martin.Password))
+                bool martinAuthenticated = authMartin.Password.Match(testes.martin.Password);
+
+                if (martinAuthenticated)
                     Console.WriteLine(authMessage, Environment.NewLine, authMartin.Name);
                 else
                     Console.WriteLine(authFailMessage, Environment.NewLine, testes.martin.Email);
 
+                WriteVerdict(martinAuthenticated, String.Format("senha correta aceita para {0}", testes.martin.Email));
+
                 var authMineiro = repository.GetByCriteria(user => user.Email.Equals(testes.mineiro.Email)).First();
-
-                if (authMineiro.Password.Match(testes.mineiro.Password))
+                bool mineiroAuthenticated = authMineiro.Password.Match(testes.mineiro.Password);
+
+                if (mineiroAuthenticated)
                     Console.WriteLine(authMessage, Environment.NewLine, authMineiro.Name);
                 else
                     Console.WriteLine(authFailMessage, Environment.NewLine, testes.mineiro.Email);
+
+                // The refusal above is the intended outcome, so it is reported as a pass.
+                WriteVerdict(!mineiroAuthenticated, String.Format("senha incorreta recusada para {0}", testes.mineiro.Email));
+
+                // The admin row was stored as a TattooArtist; logging in must not depend on the subtype.
+                var authAdmin = repository.GetByCriteria(user => user.Email.Equals(testes.admin.Email)).First();
+                bool adminAuthenticated = authAdmin.Password.Match(testes.admin.Password);
+
+                if (adminAuthenticated)
+                    Console.WriteLine(authMessage, Environment.NewLine, authAdmin.Name);
+                else
+                    Console.WriteLine(authFailMessage, Environment.NewLine, testes.admin.Email);
+
+                WriteVerdict(adminAuthenticated, String.Format("senha correta aceita para {0}", testes.admin.Email));
+                WriteVerdict(authAdmin.IsAdmin == true, String.Format("{0} continua marcado como administrador", testes.admin.Email));
             }
             finally
             {
@@ -205,6 +280,20 @@
                 {
                     WriteUserInfo(user);
                 }
+
+                int adminCount = users.Count(u => u.IsAdmin == true);
+                int artistCount = users.Count(u => u is TattooArtist);
+
+                Console.WriteLine("Total de usuários: {1}{0}Administradores: {2}{0}Tatuadores: {3}{0}",
+                                                Environment.NewLine,
+                                                users.Count,
+                                                adminCount,
+                                                artistCount);
+
+                // Users are looked up by email, so a repeated email makes those lookups depend on
+                // which row comes first; it usually means CreateUsers ran more than once.
+                int repeatedEmails = users.GroupBy(u => Convert.ToString(u.Email)).Count(g => g.Count() > 1);
+                WriteVerdict(repeatedEmails == 0, String.Format("{0} email(s) repetido(s) entre os usuários", repeatedEmails));
             }
         }
 
@@ -238,5 +327,49 @@
                 ex = ex.InnerException;
             }
         }
+
+        private static void VerifyStoredUser(Repository<User, ApplicationContext> repository, User expected)
+        {
+            var email = expected.Email;
+            List<User> matches = repository.GetByCriteria(u => u.Email.Equals(email)).ToList();
+
+            if (matches.Count != 1)
+            {
+                WriteVerdict(false, String.Format("{0} usuário(s) armazenado(s) com o email {1}, esperado 1", matches.Count, email));
+                return;
+            }
+
+            User actual = matches[0];
+            List<string> differences = new List<string>();
+
+            if ((actual is TattooArtist) != (expected is TattooArtist))
+                differences.Add(String.Format("tipo {0} em vez de {1}", actual.GetType().Name, expected.GetType().Name));
+            if (!SameText(actual.Name, expected.Name))
+                differences.Add(String.Format("nome \"{0}\" em vez de \"{1}\"", actual.Name, expected.Name));
+            if (!SameText(actual.Phone, expected.Phone))
+                differences.Add(String.Format("telefone \"{0}\" em vez de \"{1}\"", actual.Phone, expected.Phone));
+            if (actual.IsAdmin != expected.IsAdmin)
+                differences.Add(String.Format("IsAdmin {0} em vez de {1}", actual.IsAdmin, expected.IsAdmin));
+            if (!SameText(actual.Facebook, expected.Facebook))
+                differences.Add(String.Format("Facebook \"{0}\" em vez de \"{1}\"", actual.Facebook, expected.Facebook));
+            if (!actual.Password.Match(expected.Password))
+                differences.Add("a senha armazenada não confere");
+
+            WriteVerdict(differences.Count == 0,
+                         String.Format("usuário {0} armazenado como esperado{1}",
+                                       email,
+                                       differences.Count == 0 ? String.Empty : ": " + String.Join("; ", differences.ToArray())));
+        }
+
+        private static bool SameText(object actual, object expected)
+        {
+            // Compared through their printed form, the same one WriteUserInfo shows.
+            return String.Equals(Convert.ToString(actual), Convert.ToString(expected), StringComparison.Ordinal);
+        }
+
+        private static void WriteVerdict(bool passed, string description)
+        {
+            Console.WriteLine("{0}: {1}", passed ? "OK" : "FALHA", description);
+        }
     }
 }
